A contract carries ten numbered custom Decorrenza dates and ten numbered custom Scadenza dates, but each can be read only by spelling out its own property. Code that wants to go through them has to repeat the same statement ten times per series, and a mistyped number goes unnoticed. Callers should be able to read either series by its number, from 1 to 10, and find out how many there are without hard-coding it. An unset date must still read as null, while a number outside the range must raise an error. Existing properties and implementers must keep working unchanged.

The interface exposes its custom annual dates as flat properties: DataScadenzaAnnualitaCustom1 and its siblings on one side, DataDecorrenzaAnnualitaCustom1 and its siblings on the other. The summary above the Scadenza group says outright that these are separate properties rather than an array or indexer, and that code walking them must name each one from 1 to 10. That is an accurate description of an awkward contract: the number is part of the identifier, so it can never come from a variable.

The practical cost falls on any code that treats the slots as a series. A check that every filled Scadenza follows its Decorrenza needs ten near-identical statements, and since all the properties in a series share the type DateTime?, writing Custom6 where Custom7 was meant compiles cleanly and compares the wrong dates. Writing the number-to-property mapping once, next to the interface that defines the slots, removes that whole class of slip from callers.

The obvious move would be a new method or indexer on ICmp_ContrattoLocazione itself. I reject it because of the implementers. BaseCmp_ContrattoLocazione is an abstract class that implements this interface, and even an abstract class has to declare every interface member, so a new one would stop it compiling until it is extended too. A default body inside the interface would avoid that, but it needs a language version and a runtime that a code base passing a Hashtable around may well not have.

So I put the feature in a static class right after the interface, as two extension methods taking the contract and a slot number. They use only the getters the interface already promises, so every implementer gets them for free, and a caller writes contratto.GetDataScadenzaAnnualitaCustom(n) as though it were a member. Extension methods need C# 3 and its core library, which is a far lower bar than default interface bodies; the project is probably past it, but its target is worth a glance before building.

Inside each method I use a plain switch from 1 to 10. Building a ten-element array and indexing into it would be shorter, but it would read all ten getters to answer for one, and those getters belong to a data component whose cost I do not want to assume. Reflection on a composed property name would be shorter still, but it would turn a renamed property into a runtime failure where the switch gives a compile error.

Take a contract whose DataScadenzaAnnualitaCustom3 is 31 December 2024 and whose DataScadenzaAnnualitaCustom4 is unset. Today, code holding n = 3 in a loop has no way to ask this interface for slot n; it must contain the literal text DataScadenzaAnnualitaCustom3 somewhere. With the new method, n = 3 returns 31 December 2024 and n = 4 returns null, exactly what the two properties give when read directly.

Null therefore already has a meaning: the slot exists and is empty. That is why a number outside the range must not come back as null as well. For n = 0, the usual slip of someone counting from zero, or n = 11, the methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null there would make a loop from 0 to 9 look healthy while it silently skipped slot 10. I keep the numbering at 1 to 10 rather than shifting it to zero, so that the argument always equals the suffix of the property it reads.

Loops also need an upper bound, so the class exposes the count as a constant, NumeroAnnualitaCustom, equal to 10. One constant serves both series, since both have ten slots. A const is copied into the assemblies that use it, so if the number ever grew those would have to be rebuilt; I accept that, because the interface would have to change too. I leave writing by number out: the need here is going through the dates, and assignment through the named properties, which all have setters, stays as it is.

Some comments have to move with this. The Scadenza summary's claim that walking code must name each slot stops being true, so it now points to the numbered read and says that writing still uses the named property. The Decorrenza group has no such remark above its first slot, so I give it a matching one. The opening description of the file gains a sentence about the static class.

The mistake most likely to slip into this code is a crossed case, so a test should target that. It should give all twenty properties distinct dates, then check for each n from 1 to NumeroAnnualitaCustom that both methods return the value of the property with that suffix; distinct dates also catch one series being read in place of the other. It should check that an unset slot gives null, and that 0 and 11 throw for both methods. Compiling BaseCmp_ContrattoLocazione untouched confirms that implementers owe nothing new.

@@ -4,7 +4,8 @@
  * slots. It also exposes three child collections and an ICmp_TblComune in LocalitaContratto.
  * AggiungiLocatario, AggiungiLocatore and AggiungiImmobile return ICmp_ContrattoLocatario,
  * ICmp_ContrattoLocatore and ICmp_ContrattoImmobile objects respectively. Calculate takes an
- * ICalculator, with or without a Hashtable of parameters.
+ * ICalculator, with or without a Hashtable of parameters. The static class after the interface
+ * reads the custom Decorrenza and Scadenza slots by number.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,8 @@
 		}
 		/// <summary>
 		/// The ten DataScadenzaAnnualitaCustom slots are separate properties rather than an array
-		/// or indexer, so code that walks them must name each one from 1 to 10.
+		/// or indexer. Code that walks them can read each one by number, from 1 to 10, through
+		/// GetDataScadenzaAnnualitaCustom; writing still goes through the named property.
 		/// </summary>
 		DateTime? DataScadenzaAnnualitaCustom1
 		{
@@ -205,6 +207,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The ten DataDecorrenzaAnnualitaCustom slots are separate properties too, and can be read
+		/// by number, from 1 to 10, through GetDataDecorrenzaAnnualitaCustom.
+		/// </summary>
 		DateTime? DataDecorrenzaAnnualitaCustom1
 		{
 			get;
@@ -319,4 +325,58 @@
 		IHomeCmp_ContrattoLocazione GetHomeCmp();
 		void InvalidateLookup(DefsCmp_ContrattoLocazione.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// Reads the numbered custom slots of a contract by number. These are extension methods rather
+	/// than interface members, so implementers of ICmp_ContrattoLocazione have nothing to add.
+	/// </summary>
+	public static class AnnualitaCustom_ContrattoLocazione
+	{
+		/// <summary>
+		/// Number of custom slots in each series; valid slot numbers go from 1 to this value.
+		/// </summary>
+		public const int NumeroAnnualitaCustom = 10;
+
+		/// <summary>
+		/// Returns null when the slot is not set, and throws when numero is not a valid slot.
+		/// </summary>
+		public static DateTime? GetDataDecorrenzaAnnualitaCustom(this ICmp_ContrattoLocazione cmp, int numero)
+		{
+			switch (numero)
+			{
+				case 1: return cmp.DataDecorrenzaAnnualitaCustom1;
+				case 2: return cmp.DataDecorrenzaAnnualitaCustom2;
+				case 3: return cmp.DataDecorrenzaAnnualitaCustom3;
+				case 4: return cmp.DataDecorrenzaAnnualitaCustom4;
+				case 5: return cmp.DataDecorrenzaAnnualitaCustom5;
+				case 6: return cmp.DataDecorrenzaAnnualitaCustom6;
+				case 7: return cmp.DataDecorrenzaAnnualitaCustom7;
+				case 8: return cmp.DataDecorrenzaAnnualitaCustom8;
+				case 9: return cmp.DataDecorrenzaAnnualitaCustom9;
+				case 10: return cmp.DataDecorrenzaAnnualitaCustom10;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "Slot number must be between 1 and 10.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the slot is not set, and throws when numero is not a valid slot.
+		/// </summary>
+		public static DateTime? GetDataScadenzaAnnualitaCustom(this ICmp_ContrattoLocazione cmp, int numero)
+		{
+			switch (numero)
+			{
+				case 1: return cmp.DataScadenzaAnnualitaCustom1;
+				case 2: return cmp.DataScadenzaAnnualitaCustom2;
+				case 3: return cmp.DataScadenzaAnnualitaCustom3;
+				case 4: return cmp.DataScadenzaAnnualitaCustom4;
+				case 5: return cmp.DataScadenzaAnnualitaCustom5;
+				case 6: return cmp.DataScadenzaAnnualitaCustom6;
+				case 7: return cmp.DataScadenzaAnnualitaCustom7;
+				case 8: return cmp.DataScadenzaAnnualitaCustom8;
+				case 9: return cmp.DataScadenzaAnnualitaCustom9;
+				case 10: return cmp.DataScadenzaAnnualitaCustom10;
+				default: throw new ArgumentOutOfRangeException("numero", numero, "Slot number must be between 1 and 10.");
+			}
+		}
+	}
 }
